Searching the quote list in this dialog is too brittle. Each search permanently drops rows from the stored list, so a second, unrelated search can come up empty although matching quotes exist. Text must also match exactly in upper and lower case and sit inside a single column, and a search with no term fails outright. Every search should look through the whole loaded list. Several words separated by spaces, full-width ones included, should all have to match, in any column, ignoring case and character width. A blank or missing term should list everything.

The search takes the table kept in ViewState under tblShowBom and walks its rows. A row whose columns do not contain the search word is taken out with RemoveAt on that very table, and what remains is bound to the grid. The present comment says it openly: a later search narrows the already filtered set until ShowAll reloads it. The stored table therefore serves two purposes at once, being both the source to search and the result of the last search.

That double role is the root of the most confusing behaviour. Someone who looks for one customer, finds nothing useful and types another customer is not searching the quotes at all, only the leftovers of the first attempt. The grid goes empty, which reads as "there is no such quote" when it really means "there is no such quote among the few rows you kept". For a dialog whose whole job is choosing a quote, that is a misleading answer.

Take two rows. The first has quote number Q101, customer text "C01,East" and salesperson text "E01,N"; the second has Q102, "C02,West" and "E01,M". Under the present lines a search for "West" removes the first row, and a following search for "East" then examines only the second row, fails to find the word and removes that too. The result is an empty grid. With the new lines the second search starts from both rows again and shows Q101.

The matching itself is also narrower than it should be. It calls IndexOf with the whole term against one column at a time, and it respects case. With the same two rows, "e01" finds nothing today because the stored code is written "E01", and "Q101 East" finds nothing because no single column contains that phrase. With the new lines "e01" returns both rows and "Q101 East" returns the first one.

The last weakness is the missing term. strSearchWord starts as null and is filled only when Session["EventArg"] holds something. If it does not, and the table has at least one row, IndexOf receives null and throws ArgumentNullException. An empty string, by contrast, is found at position 0 in any text, so it keeps every row. I want both cases to behave like the second, so the variable starts as an empty string instead.

To stop the stored list from shrinking, I make an empty table with the same columns through Clone and copy each matching row into it with ImportRow, then bind that result. The stored table is only read. Clone keeps the column names, so whatever the grid binds by name is found in the result just as in the source, and the rows come out in their stored order because the loop runs forward over them.

I consider two other routes. One is to run the query again for each search, which would give fresh data but defeats the reason the table is stored, namely to search without querying again. The other is a DataView with a RowFilter expression over the stored table. That would need a LIKE clause per column and per word, with wildcard characters and quotes in the term escaped by hand, and it would not give me control over character width. A plain loop stays close to the present code and treats the term as literal text.

Dropping the narrowing effect takes something away from anyone who relies on it: typing one term, then another, to close in on a quote. That is why several words in one search belong in the same change. Each word must be found somewhere in the row, and different words may be found in different columns, so "East E01" does in one step what two successive searches do now. Requiring all words rather than any of them is what keeps the result getting smaller as more is typed.

For the comparison I use CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreWidth. The present string IndexOf is already a culture-sensitive search, so this loosens the existing rule rather than replacing it with a different kind of matching. Ignoring width matters here because the column texts are Chinese mixed with Latin codes, and an input method left in full-width mode produces letters and digits that look right but do not equal the stored ones. Lowercasing both sides would solve case alone and leave that problem in place.

The same reasoning applies to the separators. A user in full-width mode types the U+3000 space, not the ordinary one, so splitting only on a plain space would quietly turn two words into one phrase. I split on the plain space, the tab and U+3000. Commas stay part of a word on purpose, since texts such as "E01,N" contain one and searching for that exact text should continue to work.

Split leaves empty entries wherever two separators stand side by side or the term begins or ends with one, and an empty term gives a single empty entry. I skip those entries while checking a row. A term made only of spaces therefore puts no requirement on the row, and every row is kept. This gives the blank and the missing term the wanted behaviour without a special branch in the search method.

Terms that succeed today should keep finding at least the same rows when run against the full list. If a column contains a whole phrase with a space in it, it also contains each of its words, so the row still qualifies. The reverse does not hold: a phrase can now match rows where its words are scattered over several columns, so some searches will return more. I accept that, because picking from a slightly longer list is easier than being told nothing exists.

There is a cost in page size. Today a search shrinks the table that travels in ViewState, while from now on the full table stays there between searches. It is no larger than what the page already carries before the first search, so I do not see a new upper limit being reached. The comment where ShowAll stores the table has to say that searches leave it alone, and the description at the top needs the same correction.

A test should pin down the sequence first: search "West", then "East", and expect the first row, with the stored table still holding both rows. Beyond that it should cover "e01" in lower case, a full-width spelling of the same code, two words found in different columns, two words of which only one is present, and the U+3000 separator. The blank term and the absent EventArg should each return all rows. Choosing a row by double-click after a search probably works as before, since the grid is bound in the same way, but it is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists quotes whose status is 3, joined with their customer records, in a grid and lets the user
  * pick one by double-clicking. ShowAll queries the database, appends each salesperson's name using
- * GetNameByID, and keeps the table in ViewState. ShowSearchResult later filters that stored copy
- * rather than querying again. Page_Load acts on Session["Event"], which the toolbar frame sets,
+ * GetNameByID, and keeps the table in ViewState. ShowSearchResult later picks the rows holding
+ * every search word out of that stored copy, which stays complete, rather than querying again.
+ * Page_Load acts on Session["Event"], which the toolbar frame sets,
  * and clears it after handling. A double-click stores the quote number in Session and closes the
  * dialog window.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +25,18 @@
 	public class conversion_quoteid_choose_main : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		/// <summary>
+		/// Characters that separate the words of a search. U+3000 is the full-width space typed by
+		/// Chinese input methods.
+		/// </summary>
+		private static readonly char[] searchSeparators={' ','\t','\u3000'};
+
+		/// <summary>
+		/// A search ignores upper and lower case, and treats full-width and half-width forms of
+		/// the same character as equal.
+		/// </summary>
+		private const CompareOptions searchOptions=CompareOptions.IgnoreCase|CompareOptions.IgnoreWidth;
 
 
 		/// <summary>
@@ -143,7 +157,8 @@
 
 			
 			// The table is stored in ViewState so that later postbacks can search it without
-			// querying again.
+			// querying again. A search only reads it, so every search starts from all the rows
+			// loaded here.
 			this.ViewState.Add("tblShowBom",dltShowBom);
 
 		}
@@ -183,34 +198,23 @@
 			}
 			DataTable myShownDataTable=(DataTable)this.ViewState["tblShowBom"];
 
-			string strSearchWord=null;
-			bool bolHaveFind=false;
+			// A missing search term counts as a blank one, which lists every row.
+			string strSearchWord="";
 			if(Session["EventArg"]!=null)
 			{
 				strSearchWord=Session["EventArg"].ToString();
 			}
 			
 			//搜索
+			// Matching rows are copied into an empty table with the same columns. The ViewState
+			// table itself is left alone, so a later search is not limited to this result.
+			string[] strWords=strSearchWord.Split(searchSeparators);
+			DataTable dltResult=myShownDataTable.Clone();
 			for (int i=0;i<myShownDataTable.Rows.Count;i++)
 			{
-				bolHaveFind=false;
-				for (int j=0;j<myShownDataTable.Columns.Count;j++)
-				{
-					// A row stays only if the text of any of its columns contains the search word,
-					// compared case-sensitively.
-					if(myShownDataTable.Rows[i][j].ToString().IndexOf(strSearchWord)!=-1)
-					{
-						bolHaveFind=true;
-						break;
-					}
-				}
-				if(!bolHaveFind)
-				{
-					// Removing a row shifts the later rows up, so i steps back to recheck the same
-					// index. Rows are removed from the ViewState table itself, so a later search
-					// narrows the already filtered set until ShowAll reloads it.
-					myShownDataTable.Rows.RemoveAt(i);
-					i--;
+				if(RowContainsAllWords(myShownDataTable.Rows[i],strWords))
+				{
+					dltResult.ImportRow(myShownDataTable.Rows[i]);
 				}
 			}
 
@@ -221,8 +225,46 @@
 
 			// 绑定到DataGrid
 
-			DataGridPro1.DataSource=myShownDataTable;
+			DataGridPro1.DataSource=dltResult;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Returns true when every word is found in the row; different words may be found in
+		/// different columns. Split leaves empty entries between neighbouring separators. They are
+		/// skipped, so a search without any word matches every row.
+		/// </summary>
+		private bool RowContainsAllWords(DataRow theRow,string[] strWords)
+		{
+			for (int i=0;i<strWords.Length;i++)
+			{
+				if(strWords[i]=="")
+				{
+					continue;
+				}
+				if(!RowContainsWord(theRow,strWords[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the text of at least one column contains the word under
+		/// searchOptions.
+		/// </summary>
+		private bool RowContainsWord(DataRow theRow,string strWord)
+		{
+			CompareInfo theCompareInfo=CultureInfo.CurrentCulture.CompareInfo;
+			for (int j=0;j<theRow.Table.Columns.Count;j++)
+			{
+				if(theCompareInfo.IndexOf(theRow[j].ToString(),strWord,searchOptions)!=-1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
